In the character browser on the download screen, the shown character vanishes the instant the user moves to another one, and only the new one is animated. The old image and texts should first fade out, with the image sliding off in the direction of travel, so the change reads as one movement. Arrow clicks made while a change is running should be ignored.

ChangeCharacterAnm works out the new m_SelectCharacterIndex, plays the slide sound and calls SetCharacterDisp(pack) straight away. The comment above that call says so: the content is set immediately and, unlike the card path, there is no fade-out first. Only afterwards do the close-up slide and the text fades replay, over 0.1 seconds. The user therefore sees the old character cut off in place and a new one moving in, which makes the direction of the step harder to read.

I put an exit phase in front of SetCharacterDisp and leave the entry that follows it as it is. TweenPosCloseUpTexture runs from m_CharacterDefaultPos to m_CharacterLeftFromPos when isRight is true, and to m_CharacterRightFromPos when it is false. The name and description tweens run from 1 to 0. The image needs a fade of its own, because a slide of only 50 units would still end in a hard swap of the texture. TweenAlpha.Begin takes it to 0, then back to 1 once the new content is set. For the two texts I set from and to on the existing TweenAlpha components instead of calling Begin, because Begin also resets the style and curve that may be configured on them. The image's normal alpha is probably 1, which is worth checking in the prefab.

The exit adds a wait in the middle of the coroutine, and that makes overlapping runs matter more. CursorButtonClickFromCharacterDetail starts a coroutine on every click without looking at isAnimatingNow. With a wait before the swap, a second click would restart the exit while the first run is about to swap content and start its entry. So the handler now returns while isAnimatingNow is set, and otherwise sets it before starting the coroutine, which clears it at the end. The cost is that very quick clicks no longer each count as a step. I accept that, since a change lasts only about 0.2 seconds. Swipes start the coroutine from elsewhere and probably set the flag themselves, but whether one can still begin during a click's animation has to be checked separately.

Take a forward click on character 7. Today the index becomes 1 and character 1 is displayed in the same frame. With the change, the index still becomes 1 at once, but character 7 stays up while it fades and slides left for 0.1 seconds, and only then does character 1 appear and enter. Now take two forward clicks 0.05 seconds apart, starting from character 3. Today they end on character 5; afterwards the second is ignored and the browser ends on character 4.

The comment at the top of the coroutine says the new character is shown at once, so it has to describe the two phases instead. A test should pin down that the displayed name is still the old one during the exit, that wrap-around works in both directions, that image and texts are fully opaque at the end, and that a click is accepted again once the change has finished.

@@ -716,6 +716,11 @@
 //------------▼▼▼キャラ切り替え
     private void CursorButtonClickFromCharacterDetail( bool isRight )
     {
+        if (isAnimatingNow)
+        {
+            return;
+        }
+        isAnimatingNow = true;
         StartCoroutine( ChangeCharacterAnm( isRight ) );
     }
 
@@ -726,9 +731,10 @@
     private IEnumerator ChangeCharacterAnm( bool isRight = true)
     {
         // Steps m_SelectCharacterIndex with wrap-around between 1 and 7 (back from 1 gives 7,
-        // forward from 7 gives 1) and shows the new character at once. It then replays the
-        // close-up slide and the name and description fades over 0.1 seconds. It waits one frame,
-        // then adds up frame time until 0.1 seconds have passed before clearing isAnimatingNow.
+        // forward from 7 gives 1). The old character leaves for 0.1 seconds, then the content
+        // changes and the new one enters for 0.1 seconds. Once the entry has started, it waits one
+        // frame, then adds up frame time until 0.1 seconds have passed before clearing
+        // isAnimatingNow.
         var time = 0f;
 
         if (isRight == false)
@@ -760,10 +766,31 @@
 
         GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
 
-        // The content is set immediately; unlike the card path, there is no fade-out first.
+        // The old character leaves against the direction of travel, like the card: stepping forward
+        // slides the image 50 units left, stepping back 50 units right, while everything fades out.
+        var imageObj = CharacterDetailObjs.textures[(int)eCharacterObjsIndex.Character].gameObject;
+        var tweenPos = TweenPosCloseUpTexture;
+        tweenPos.from = m_CharacterDefaultPos;
+        tweenPos.to = isRight ? m_CharacterLeftFromPos : m_CharacterRightFromPos;
+        tweenPos.duration = CHARACTER_TWEEN_TIME;
+        tweenPos.ResetToBeginning();
+        tweenPos.PlayForward();
+        TweenAlpha.Begin(imageObj, CHARACTER_TWEEN_TIME, 0f);
+
+        foreach (var textTween in new TweenAlpha[] { TweenAlphaName, TweenAlphaDescription })
+        {
+            textTween.from = 1f;
+            textTween.to = 0f;
+            textTween.duration = CHARACTER_TWEEN_TIME;
+            textTween.ResetToBeginning();
+            textTween.PlayForward();
+        }
+
+        yield return new WaitForSeconds(CHARACTER_TWEEN_TIME);
+
+        // The content changes here, between exit and entry.
         SetCharacterDisp(pack);
-
-        var tweenPos = TweenPosCloseUpTexture;
+        TweenAlpha.Begin(imageObj, CHARACTER_TWEEN_TIME, 1f);
 
         if (isRight == true)
         {
